When the current language has no entry for a text's key, the text is left untouched. After a language switch, a label can keep showing the previous language, or whatever the scene was authored with, so half-translated packs give mixed screens. A missing translation should show instead in a fallback language that can be set on the system and defaults to enUS, drawn with that language's own font. Devices whose language we do not map should start in that same fallback. Texts translated in the current language, and keys missing from both languages, should behave as they do now.

The update for a text entity runs whenever the current language or the entity's StringKey changes, but a Where clause guards it with three conditions: an asset for the current language, a pack whose LanguageID equals the language's name, and an entry for the key in that pack. If any of them fails, nothing happens at all. No second source is tried, so the label keeps whatever it last held.

That is harmless when a scene first loads with placeholder text, but it is misleading after a switch. Suppose the deDE pack maps a key quit to "Beenden", the enUS pack maps it to "Quit", and the zhCN pack has no such entry. Going from deDE to zhCN today makes the Where clause false for that label, so it stays on "Beenden" while its neighbours turn Chinese. What the player reads depends on which language came before, which is the real defect: the same state of the system can produce different screens.

The cure is a defined second choice. I want the lookup to ask the current language first and a configured fallback language second, and to give up only when both lack the key. In the example, the label then becomes "Quit" under zhCN, whatever language preceded it. If the zhCN pack does have the entry, the first lookup succeeds and the fallback is never consulted, so fully translated packs behave as they do today.

The font matters as much as the text. CurrentFont follows the current language, and a font asset built for one language may well lack glyphs that another needs. Writing "Quit" with the zhCN font might happen to work, but a fallback of zhCN under a deDE font probably would not. So the lookup has to hand back the font along with the text, and for fallback text it should be the FontAsset of the fallback language. For text from the current language I keep using CurrentFont, because it is a public field and something else may rely on it, or even set it.

The comparison against the label's existing font then has to use the resolved font in both the TextMeshPro and the TextMeshProUGUI branch. This also covers the way back: a label that borrowed the enUS font under zhCN sees a different font as soon as a language supplies its own entry, and it is reassigned. If only one branch were converted, UI labels and world labels would disagree, so both need the same treatment. The precedence between the two components stays as it is.

I considered filling the gaps at load time, by copying the fallback's entries into every other pack. That would make the lookup simpler, but it loses the information about where a text came from, and the font choice depends on exactly that. It would also fix the fallback at initialization. Resolving at lookup time keeps the packs as they were parsed and lets a change to the setting take effect the next time a label updates.

With two languages to try, the long Where condition would have to be written twice and then repeated again to fetch the value. I would rather have one private helper that tries a single language and another that orders the two attempts and picks the font. The subscription then resolves once and returns early on failure. The helper keeps all three existing requirements for each language, including the listed asset, since the font comes from that asset. It also keeps the Last semantics, so a duplicated key still yields its last entry. Finding the font for a language is now needed in two spots, so the CurrentFont subscription can share that small lookup.

The setting itself should be a plain public LanguagePreference field next to CurrentLanguage, so it appears in the inspector. I give it an initial value of enUS. Scenes saved before the field exists have no stored value for it, and Unity leaves the initializer in place in that case, so they get enUS without anyone touching them. A reactive property would refresh labels the moment the fallback changes, but this is a project-level choice rather than something a player toggles, and I do not think the extra stream earns its place.

The starting language belongs to the same decision. Initialize currently hard-codes enUS when the device language is not in its table. Leaving that beside a configurable fallback would give two answers to one question, so it should read the setting instead. With the default value the outcome is identical. With the fallback set to deDE, an unmapped device starts in deDE instead of enUS. A mapped language is still chosen from the table: a German device gives deDE either way.

There is a useful consequence for a mapped language that has no asset. A German device running a build that lists only enUS starts in deDE, and today every update is dropped because no asset matches. With the fallback, the first attempt fails on the asset check and the second finds the enUS entry with its font. CurrentFont is not updated for an unlisted language, which is one more reason not to use it for fallback text.

Some edges should stay put. An entry that exists but is empty counts as a translation, so a deliberately blank label stays blank rather than filling with English. A key found in neither language leaves text and font alone, which preserves authored placeholders. When the current language is itself the fallback, the second attempt repeats the first and fails the same way, at a small cost. The one thing existing scenes will notice is that authored or stale text gives way to the fallback's entry where one exists; that is the point of the work.

Tests should pin the switch from deDE to zhCN with quit missing from zhCN, checking both "Quit" and the enUS font, and then a switch back to deDE, checking "Beenden" and the deDE font. I would run that for both component types. Further cases are a key absent from both packs leaving the label unchanged, an empty entry in the current language winning over the fallback, and an unlisted current language still producing fallback text. The comments that describe dropped updates and the enUS start also need to match the new rules.

@@ -3,8 +3,8 @@
  * the current language. Initialize picks a starting language from the device's system language. It
  * then parses each pack whose root Language element has ID and language attributes into the
  * languagePacks list. OnEnable tracks the font for the current language. For each text entity, it
- * also rewrites the text and font whenever the language or the entity's string key changes and a
- * matching entry exists.
+ * also rewrites the text and font whenever the language or the entity's string key changes and an
+ * entry exists in the current language or, failing that, in FallbackLanguage.
  */
 using System;
 using System.Linq;
@@ -18,6 +18,9 @@
 public class LanguageSwitchSystem : SystemBehaviour
 {
 	public LanguageReactiveProperty CurrentLanguage;
+	// Supplies text that the current language lacks, and the starting language on devices whose
+	// own language is not supported.
+	public LanguagePreference FallbackLanguage = LanguagePreference.enUS;
 	[HideInInspector] public TMP_FontAsset CurrentFont;
 	[SerializeField] public System.Collections.Generic.List<LanguageAsset> Languages = new System.Collections.Generic.List<LanguageAsset>();
 	private AlphaECS.IGroup textComponents;
@@ -34,9 +37,9 @@
 				{LanguagePreference.deDE, SystemLanguage.German},
 			};
 
-		// Falls back to enUS when the device language is not in the table; otherwise Last picks
-		// the preference mapped to it, so a German device gives deDE.
-		CurrentLanguage.Value = (!LanguageLibrary.ContainsValue(Application.systemLanguage) ? LanguagePreference.enUS : LanguageLibrary.Last(v => v.Value == Application.systemLanguage).Key);
+		// Starts in FallbackLanguage when the device language is not in the table; otherwise Last
+		// picks the preference mapped to it, so a German device gives deDE.
+		CurrentLanguage.Value = (!LanguageLibrary.ContainsValue(Application.systemLanguage) ? FallbackLanguage : LanguageLibrary.Last(v => v.Value == Application.systemLanguage).Key);
 
 		languagePacks = new System.Collections.Generic.List<Language>();
 		// A pack missing the root element or either attribute is skipped, and only child elements
@@ -68,7 +71,7 @@
 		// language, the last one wins.
 		CurrentLanguage.DistinctUntilChanged().Where(cl => Languages.Any(la => la.Language.Value == cl)).Subscribe(cl =>
 		{
-			CurrentFont = Languages.Last(l => l.Language.Value == cl).FontAsset;
+			CurrentFont = GetFont(cl);
 		}).AddTo(Disposer);
 
 		textComponents.OnAdd().Subscribe(t =>
@@ -77,38 +80,87 @@
 			var textMesh = textComponent.GetComponent<TextMeshPro>();
 			var textMeshUGUI = textComponent.GetComponent<TextMeshProUGUI>();
 
-			// Either stream firing re-runs the lookup. The update is dropped unless the language
-			// has an asset, a pack with its ID and an entry for the key, so otherwise the text is
-			// left as it was. When a key is duplicated, the last entry is used.
+			// Either stream firing re-runs the lookup. Text missing from the current language is
+			// taken from FallbackLanguage; when neither has the key, the text is left as it was.
 			var enableDisposable = Observable.Merge(
 				CurrentLanguage.DistinctUntilChanged().Select(_ => true),
 				textComponent.StringKey.DistinctUntilChanged().Select(_ => true)
 			)
-			.Where(_ => Languages.Any(languageAsset => CurrentLanguage.Value == languageAsset.Language.Value)
-				 && languagePacks.Any(language => CurrentLanguage.Value.ToString() == language.LanguageID)
-				 && languagePacks.Last(language => CurrentLanguage.Value.ToString() == language.LanguageID).StringKeyValueList.Any(stringKeyValue => stringKeyValue.Key == textComponent.StringKey.Value))
-			.Subscribe(cl =>
+			.Subscribe(_ =>
 			{
-				var dialogueValue = languagePacks.Last(l => l.LanguageID == CurrentLanguage.Value.ToString()).StringKeyValueList.Last(stringKeyValue => stringKeyValue.Key == textComponent.StringKey.Value).Value;
+				string dialogueValue;
+				TMP_FontAsset dialogueFont;
+				if (!TryResolveText(textComponent.StringKey.Value, out dialogueValue, out dialogueFont))
+				{
+					return;
+				}
+
 				// A TextMeshPro component takes precedence; the UGUI variant is written only when
 				// the 3D one is absent, and with neither nothing is written.
 				if (textMesh != null)
 				{
 					textMesh.text = dialogueValue;
-					if (textMesh.font != CurrentFont)
+					if (textMesh.font != dialogueFont)
 					{
-						textMesh.font = CurrentFont;
+						textMesh.font = dialogueFont;
 					}
 				}
 				else if (textMeshUGUI != null)
 				{
 					textMeshUGUI.text = dialogueValue;
-					if (textMeshUGUI.font != CurrentFont)
+					if (textMeshUGUI.font != dialogueFont)
 					{
-						textMeshUGUI.font = CurrentFont;
+						textMeshUGUI.font = dialogueFont;
 					}
 				}
 			}).AddTo(textComponent.Disposer).AddTo(Disposer);
 			}).AddTo(Disposer);
 	}
+
+	// Tries the current language, then FallbackLanguage. The font belongs to the language that
+	// supplied the text, since the current language's font may lack the glyphs it needs.
+	private bool TryResolveText(string key, out string text, out TMP_FontAsset font)
+	{
+		if (TryGetEntry(CurrentLanguage.Value, key, out text))
+		{
+			font = CurrentFont;
+			return true;
+		}
+
+		if (TryGetEntry(FallbackLanguage, key, out text))
+		{
+			font = GetFont(FallbackLanguage);
+			return true;
+		}
+
+		font = null;
+		return false;
+	}
+
+	// Succeeds only when the language has an asset, a pack with its ID and an entry for the key.
+	// When a key is duplicated, the last entry is used.
+	private bool TryGetEntry(LanguagePreference preference, string key, out string text)
+	{
+		text = null;
+		var languageID = preference.ToString();
+		if (!Languages.Any(la => la.Language.Value == preference) || !languagePacks.Any(l => l.LanguageID == languageID))
+		{
+			return false;
+		}
+
+		var entries = languagePacks.Last(l => l.LanguageID == languageID).StringKeyValueList;
+		if (!entries.Any(entry => entry.Key == key))
+		{
+			return false;
+		}
+
+		text = entries.Last(entry => entry.Key == key).Value;
+		return true;
+	}
+
+	// The language must be listed in Languages.
+	private TMP_FontAsset GetFont(LanguagePreference preference)
+	{
+		return Languages.Last(l => l.Language.Value == preference).FontAsset;
+	}
 }
